Cancelling the token passed to the outer wheel's Spin has no effect while a start, loop or stop phase is pending, because the token is read only between those phases. If no stop position arrives, a cancelled spin keeps waiting on the loop indefinitely. A position already scheduled for a cancelled spin can also leak into the next one.

Spin should return promptly when its token is cancelled during any of those phases, and should not start the wheel if the token is already cancelled. A cancelled spin should leave no scheduled position or view handlers behind. Uncancelled spins must behave as they do now.

Spin takes a CancellationToken, but today it only looks at it after each phase has finished. It awaits StartSpinAnimation, checks IsCancellationRequested, awaits LoopSpinAnimation, checks again, then awaits StopSpinAnimation and checks a third time. Nothing connects the token to the TaskCompletionSource that the current phase is waiting on, so a cancel is noticed only when the view happens to finish that phase.

For the start and stop phases this is a delay, since those animations presumably end by themselves. For the loop it is worse. The header comment says the loop ends only on a round-finished event that arrives once ScheduleStop has set a position and the minimum delay has finished. The comment on _stopPosition says the loop keeps running while the value stays -1. A spin that is cancelled because no result is coming is exactly the spin that never gets a position, so its cancel is never observed unless Dispose steps in.

Take a concrete case. Initialize gets a minimum of 3000, Spin reaches the loop, ScheduleStop is never called, and the caller cancels. Under the present lines _stopPosition is -1, every finished round leaves the loop source pending, and Spin stays suspended at its second await. With the new lines the cancel completes the loop source, the check after the loop sees the cancelled token, and Spin returns Unit.Nothing without waiting for a round or for the 3000 to pass.

There is a second gap in the same path. Suppose ScheduleStop(7) is called during the loop and the token is cancelled before the round that would end it. Today the loop ends on that later round, and Spin returns at the check before StopSpinAnimation. The position is cleared only when the stop begins, so _stopPosition is still 7. If the next spin reuses the instance, its loop can end on 7 before its own result has been scheduled. After the change the field is back to -1 when the cancelled Spin returns.

I want to keep the phase methods as they are. LoopSpinAnimation is public and has no parameters, and the class is registered as IWosOuterWheelSpinAnimation, so that interface may well declare it. Instead of threading a token through every phase, I put the cancellation into one private helper, WaitForPhase, which Spin wraps around each phase. It receives the running phase task, the source that phase waits on, and the token. It registers a callback that calls TrySetResult on the source, awaits the phase, and disposes the registration through a using block.

The order of the arguments matters. C# evaluates arguments from left to right, so the phase method runs up to its first await before the source field is read. The loop method assigns its new source before it attaches its handler, so the field then holds the current source. The start and stop methods have to follow the same order, and I rely on that, so I state it in a comment in Spin. Because registration happens after the source exists, a cancel that lands while the phase is being set up is not lost: Register runs the callback at once on a token that is already cancelled.

A simpler idea is one registration for the whole of Spin, with a callback that completes all three sources in turn, much as Dispose does. I reject it because completing a source can resume Spin synchronously. The caller could then begin another spin inside that callback, and the callback would go on to complete the new spin's start source. Binding each registration to one particular source avoids this. Disposing the registration when its phase ends also means that callbacks do not pile up on a long-lived token.

Another alternative is to cancel the source and let Spin throw OperationCanceledException. The present contract is that a cancelled Spin returns Unit.Nothing, and callers probably do not catch anything, so I keep the normal result. The three checks after the phases stay where they are. They now go through EndCancelledSpin, which detaches the view handlers, resets _stopPosition to NoStopPosition and returns Unit.Nothing.

Detaching becomes necessary because a phase can now end without its view event. The handlers normally unsubscribe themselves when the event arrives. After a cancel during the loop, OnFinishedLoopRound would remain subscribed, and a later spin would attach it a second time. Dispose already removes all three handlers, so I move those removals into DetachViewHandlers and use it from both places. Removing a handler that is not attached does nothing, so there is no need to work out which phase was interrupted.

The completion code also has to tolerate a second party. The handlers and Dispose currently test IsCompleted and then call SetResult, and SetResult throws if something completes the source between those two steps. A token can be cancelled from another thread, so that window becomes real. TrySetResult does the test and the completion atomically, so I use it in all three handlers and in Dispose. Dispose keeps its order of loop, start and stop. It no longer sets the fields to null, which is harmless because a repeated TrySetResult on a completed source just returns false.

A token that is cancelled before Spin is called needs a decision. Today the start phase still runs to its end before the first check. With only the helper in place, Spin would launch the start phase and abandon it immediately, which leaves a wheel moving that nobody is waiting for. I therefore check the token first and return before StartSpinAnimation. This is a visible difference, and the request asks for it explicitly.

Some limits are deliberate. A cancelled spin does not command the view to halt; the present code does not do that either when it returns after the loop without reaching the stop phase. A cancel during the stop phase lets Spin return while the wheel may still be settling. Whether the view copes with an early restart probably depends on what Initialize resets there, and that should be checked. Any position held when a cancelled spin ends is dropped, but a ScheduleStop that arrives after Spin has returned still counts for the next spin, because the class cannot tell which spin it was meant for. The win phase already receives the token and stays as it is.

For an uncancelled spin the path is equivalent. The registration never fires, the view event completes the source, and the next phase starts. The minimum-duration check in the loop handler is untouched, so a position scheduled early still waits for that delay. Several comments need to follow the behaviour: the header, the description of -1, the note in Spin that the token is checked only between phases, the explanations beside the old IsCompleted guards, and the line saying how long the loop handler stays attached.

A test with a fake view should cancel in each of the start, loop and stop phases without raising the matching event. It should assert that Spin completes and that the fake has no subscribers left. A further test should schedule 7, cancel during the loop, then run a second spin and confirm that a finished round does not end its loop until a new position is scheduled. A token cancelled beforehand should produce no start call on the view. Finally, an uncancelled run with a live token should still go through start, loop, stop and win in that order, and cancelling the token after it has finished should do nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs the outer wheel's spin as awaited phases: a start animation, looping rounds, a stop at the
- * scheduled position and a win animation. Each phase waits on a view event through its own
- * TaskCompletionSource. Initialize comes first, since it prepares the view and starts the
- * minimum-duration delay. The loop ends only on a round-finished event that arrives once
- * ScheduleStop has set a position and that delay has finished. The stop position is cleared as
- * soon as the stop begins, so each spin needs its own ScheduleStop, and Dispose completes any
- * pending phase and detaches the view handlers.
+ * scheduled position and a win animation. The first three phases each wait on a view event
+ * through their own TaskCompletionSource, and cancelling the token given to Spin completes the
+ * pending one as well. Initialize comes first, since it prepares the view and starts the
+ * minimum-duration delay. Unless the spin is cancelled, the loop ends only on a round-finished
+ * event that arrives once ScheduleStop has set a position and that delay has finished. The stop
+ * position is cleared as soon as the stop begins or a cancelled spin returns, so each spin needs
+ * its own ScheduleStop, and Dispose completes any pending phase and detaches the view handlers.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -27,7 +28,8 @@
         private Task<Unit> _minSpinDurationTask;
 
         /// <summary>
-        /// -1 means no stop has been requested, and while it stays -1 the loop keeps running.
+        /// -1 means no stop has been requested, and while it stays -1 no finished round ends the
+        /// loop. A cancelled spin resets it to -1.
         /// </summary>
         private int _stopPosition = NoStopPosition;
 
@@ -49,16 +51,22 @@
 
         public async Task<Unit> Spin(CancellationToken cancellationToken)
         {
-            await StartSpinAnimation();
-            // The token is checked only between phases. Unlike the inner wheel, a cancel after the
-            // stop skips the win animation.
-            if (cancellationToken.IsCancellationRequested) return Unit.Nothing;
-
-            await LoopSpinAnimation();
-            if (cancellationToken.IsCancellationRequested) return Unit.Nothing;
-
-            await StopSpinAnimation();
-            if (cancellationToken.IsCancellationRequested) return Unit.Nothing;
+            // A token that is already cancelled never sets the wheel moving.
+            if (cancellationToken.IsCancellationRequested) return EndCancelledSpin();
+
+            // Arguments are evaluated left to right, and each phase method creates its source
+            // before it first awaits. The source read after the call is therefore the one that
+            // the phase is waiting on.
+            await WaitForPhase(StartSpinAnimation(), _startAnimationTaskSource, cancellationToken);
+            // A cancel completes the pending phase, so these checks are reached without waiting for
+            // the view. Unlike the inner wheel, a cancel after the stop skips the win animation.
+            if (cancellationToken.IsCancellationRequested) return EndCancelledSpin();
+
+            await WaitForPhase(LoopSpinAnimation(), _loopAnimationTaskSource, cancellationToken);
+            if (cancellationToken.IsCancellationRequested) return EndCancelledSpin();
+
+            await WaitForPhase(StopSpinAnimation(), _stopAnimationTaskSource, cancellationToken);
+            if (cancellationToken.IsCancellationRequested) return EndCancelledSpin();
 
             await ShowWinAnimation(cancellationToken);
 
@@ -74,24 +82,45 @@
         {
             // Completing a pending source lets a suspended Spin resume, and it then returns early
             // only if its token was cancelled.
-            if (_loopAnimationTaskSource != null && !_loopAnimationTaskSource.Task.IsCompleted)
+            // TrySetResult does nothing on a source that a view event or a cancel has already
+            // completed.
+            _loopAnimationTaskSource?.TrySetResult(Unit.Nothing);
+            _startAnimationTaskSource?.TrySetResult(Unit.Nothing);
+            _stopAnimationTaskSource?.TrySetResult(Unit.Nothing);
+
+            DetachViewHandlers();
+        }
+
+        /// <summary>
+        /// Awaits a running phase and completes its source early if the token is cancelled.
+        /// </summary>
+        private static async Task<Unit> WaitForPhase(Task<Unit> phase,
+            TaskCompletionSource<Unit> phaseSource,
+            CancellationToken cancellationToken)
+        {
+            // Register runs the callback at once if the token is already cancelled, so a cancel
+            // raised while the phase was being set up is not missed. Disposing the registration
+            // keeps finished phases from piling up on a long-lived token.
+            using (cancellationToken.Register(() => phaseSource.TrySetResult(Unit.Nothing)))
             {
-                _loopAnimationTaskSource?.SetResult(Unit.Nothing);
-                _loopAnimationTaskSource = null;
+                return await phase;
             }
-
-            if (_startAnimationTaskSource != null && !_startAnimationTaskSource.Task.IsCompleted)
-            {
-                _startAnimationTaskSource?.SetResult(Unit.Nothing);
-                _startAnimationTaskSource = null;
-            }
-
-            if (_stopAnimationTaskSource != null && !_stopAnimationTaskSource.Task.IsCompleted)
-            {
-                _stopAnimationTaskSource?.SetResult(Unit.Nothing);
-                _stopAnimationTaskSource = null;
-            }
-
+        }
+
+        private Unit EndCancelledSpin()
+        {
+            // The interrupted phase never got its view event, so its handler is still attached.
+            DetachViewHandlers();
+
+            // A position meant for this spin must not end the loop of the next one.
+            _stopPosition = NoStopPosition;
+
+            return Unit.Nothing;
+        }
+
+        private void DetachViewHandlers()
+        {
+            // Removing a handler that is not attached has no effect, so the phase does not matter.
             _spinView.EndStartAnimation -= OnEndStartAnimation;
             _spinView.FinishedLoopRound -= OnFinishedLoopRound;
             _spinView.EndStopAnimation -= OnEndStopAnimation;
@@ -112,20 +141,18 @@
 
         private void OnEndStartAnimation()
         {
-            // Unsubscribes first so it runs at most once per subscription. The IsCompleted check
-            // keeps SetResult from throwing on a source that is already completed.
+            // Unsubscribes first so it runs at most once per subscription. TrySetResult does not
+            // throw on a source that a cancel or Dispose has already completed.
             _spinView.EndStartAnimation -= OnEndStartAnimation;
 
-            if (_startAnimationTaskSource.Task.IsCompleted) return;
-
-            _startAnimationTaskSource.SetResult(Unit.Nothing);
+            _startAnimationTaskSource.TrySetResult(Unit.Nothing);
         }
 
         public async Task<Unit> LoopSpinAnimation()
         {
             _loopAnimationTaskSource = new TaskCompletionSource<Unit>();
             // Attached before Loop so no round event is missed. It stays attached across rounds
-            // until the handler's conditions hold.
+            // until the handler's conditions hold or the spin is cancelled.
             _spinView.FinishedLoopRound += OnFinishedLoopRound;
 
             _spinView.Loop();
@@ -146,9 +173,7 @@
 
             _spinView.FinishedLoopRound -= OnFinishedLoopRound;
 
-            if (_loopAnimationTaskSource.Task.IsCompleted) return;
-
-            _loopAnimationTaskSource.SetResult(Unit.Nothing);
+            _loopAnimationTaskSource.TrySetResult(Unit.Nothing);
         }
 
         private Task<Unit> StopSpinAnimation()
@@ -169,11 +194,9 @@
         {
             _spinView.EndStopAnimation -= OnEndStopAnimation;
 
-            // The guard keeps SetResult from throwing InvalidOperationException on a source that
-            // is already completed, for example one already completed by Dispose.
-            if (_stopAnimationTaskSource.Task.IsCompleted) return;
-
-            _stopAnimationTaskSource.SetResult(Unit.Nothing);
+            // TrySetResult does not throw on a source that is already completed, for example one
+            // already completed by a cancel or by Dispose.
+            _stopAnimationTaskSource.TrySetResult(Unit.Nothing);
         }
 
         private async Task<Unit> MinSpinDuration(int duration)
